The simple power effect layout always stacks its icons vertically, so an entry with several icons and a short description grows taller than its text needs. Let whoever places the layout choose the direction the icons run, keeping today's vertical list as the default.

The icon list gets its PanelOrientation from a fixed WpfLayout.Blazor.Orientation.Vertical, so whoever places this layout has no say in how the icons run. That suits an entry with a long wrapped description, where a column of icons sits beside several lines of text. It suits a short description less well: with three icons and one line of text, the icon column probably sets the height of the entry and leaves empty space beside it.

I want a component parameter that carries the orientation and feeds that one attribute. A plain on/off switch for a compact mode would hide which property it drives, and it would need translating back into an orientation anyway. Binding the direction to the data is also possible, since the items already come from a binding on IconIdList, but direction is a matter of presentation and does not belong on the data object. I keep the type fully qualified, as the present line does, because the file also imports System.Windows.Controls, where the short name may well clash.

The default has to be Vertical. A host that passes nothing then hands the items control Vertical, exactly as now. A host that passes Horizontal gets Horizontal in the same attribute, where today the value is Vertical whatever the host wants. PanelWrap stays true in both cases, so a horizontal list should still be able to break into rows. How wide it grows before it breaks depends on how the dock panel measures its left-docked part, and that still has to be checked in a rendered page with many icons.

The comment above the items control and the summary at the top both describe the list as simply vertical, so both need to mention the choice. A test should render the layout once without the parameter and once with Horizontal, and check the PanelOrientation received by the element with Id 843, along with PanelWrap still being true.

@@ -1,5 +1,6 @@
 /*
- * Lays out a simpler entry: a vertical, wrapping list of icons on the left, with wrapped
+ * Lays out a simpler entry: a wrapping list of icons on the left, vertical unless the host sets
+ * IconOrientation, with wrapped
  * description text filling the rest. BuildRenderTree cascades the component to its descendants,
  * then BuildLayout emits Body followed by a DockPanel whose left-docked content comes from
  * BuildDockContent. The parent members match the attribute layout: AddChild stores the element as
@@ -79,12 +80,12 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(container =>
         {
             // Renders one item per entry of IconIdList through the PgPowerImage template, in a
-            // vertical panel that wraps. Items are typed as object, so the component places no
-            // type constraint on the list's elements.
+            // panel that wraps and runs in the direction given by IconOrientation. Items are typed
+            // as object, so the component places no type constraint on the list's elements.
             container.OpenComponent<ItemsControlElement<object>>(0);
             container.AddAttribute(1, "ItemsSourceBinding", "{Binding Path=IconIdList}");
             container.AddAttribute(2, "ItemTemplateKey", "PgPowerImage");
-            container.AddAttribute(3, "PanelOrientation", WpfLayout.Blazor.Orientation.Vertical);
+            container.AddAttribute(3, "PanelOrientation", this.IconOrientation);
             container.AddAttribute(4, "PanelWrap", true);
             container.AddAttribute(5, "Id", 843);
             container.AddAttribute(6, "ChildContent", (RenderFragment)(items =>
@@ -148,4 +149,14 @@
         get;
         set;
     } = -1;
+
+    /// <summary>
+    /// Direction in which the icons run; Vertical unless the host passes another value.
+    /// </summary>
+    [Parameter]
+    public WpfLayout.Blazor.Orientation IconOrientation
+    {
+        get;
+        set;
+    } = WpfLayout.Blazor.Orientation.Vertical;
 }
